Processing a terrain gives no feedback while the road is being sampled, which can take long on a large road at a high accuracy level, and there is no way to stop it. Show how far the sampling has come and let the user cancel it. A cancelled run must leave the terrain as it was and the road object in its previous state.

ProcessTerrain puts the road on layer 30, calls BuiltSplatmap, then restores the layer and destroys the collider if it was added for this run. BuiltSplatmap covers the road's bounding rectangle with grid points and walks all of them in one foreach over vPoints. Nothing in that loop reports progress or offers a way out, so the editor is simply busy until the last point is done. The number of points grows with the road's extent and the grid resolution, so a user who picks too high an accuracy can only wait.

The sampling stage is the right place to offer a cancel. It comes before the calls that widen the mask and adjust the surfaces, and at that point only the road object and the class's own static fields have been altered. Stopping once the surfaces are being adjusted would mean stopping between writes to the terrain and would need a way to put heights back. I therefore limit both the bar and the cancel to this loop, using the editor's own cancelable progress bar. Moving the work to another thread is not attractive, because the raycasts belong on the main thread.

BuiltSplatmap needs to tell its caller that it stopped, and returning null is enough, since it normally hands back a new texture. ProcessTerrain must not return on that null straight away: the layer and the temporary collider have to be restored first, so the check goes after those two steps. Clearing the bar belongs in a finally block around the call, because an exception in the loop would otherwise leave the bar on screen. Since BuiltSplatmap is public, its summary should mention the null result.

Redrawing the bar for every point would slow down the very loop it reports on, so I refresh about once per hundredth of the points. Take a road 20 columns wide and 1000 rows long, which is 20,000 points. Today all 20,000 are processed in silence. With the new lines the step is 200, the bar is drawn 100 times, and a cancel noticed at point 5,000, where the bar stands at 0.25, returns null and the terrain calls are never reached. For a tiny road of 60 points the integer division gives 0, so the step has to be held at 1 or the modulo would divide by zero. With no points at all the loop body never runs and the result is the same as now.

A test should pin down that a cancelled run leaves the heights unchanged, puts the road back on its own layer and removes a collider only if this run added it, and that an uncancelled run gives the same heights as before. The smoothing button probably works on grids that BuiltSplatmap has already replaced by the time of a cancel, so I still have to check that pressing it after a cancelled run does nothing harmful.

@@ -432,9 +432,21 @@
             // Moving the road to layer 30 lets the masked raycasts in BuiltSplatmap hit only
             // objects on that layer; the original layer is restored right after.
             roadObject.layer = 30;
-            Texture2D planarMap = BuiltSplatmap(df.sharedMesh, ref roadHeights);
+            Texture2D planarMap = null;
+            try
+            {
+                planarMap = BuiltSplatmap(df.sharedMesh, ref roadHeights);
+            }
+            finally
+            {
+                // Also runs when the sampling throws, so the bar never stays on screen.
+                EditorUtility.ClearProgressBar();
+            }
             roadObject.layer = srcLayerID;
             if (addedCol) DestroyImmediate((MeshCollider)roadObject.GetComponent(typeof(MeshCollider)));
+            // No texture means the user cancelled. Nothing has been written to the terrain yet and
+            // the road object is restored above, so the run can simply stop here.
+            if (planarMap == null) return;
             // The type 0 pass widens the road mask into the indent zone and fills indentMask. Its
             // texture feeds the type 1 pass, which fills surroundMask and surroundAlpha around it.
             Texture2D xpandedTex = ExpandTexture(planarMap, 0, ref roadHeights);
@@ -454,7 +466,8 @@
         /// Allocates every grid anew, so masks from a previous run are cleared. It then covers the
         /// road's bounding rectangle (the mesh bounds shifted by the object's position) with grid
         /// points. Example: a 1000 m terrain on a 1026-cell grid has cells of about 0.975 m, so a
-        /// 20 m wide road gives ii = 20 columns centred on oo.
+        /// 20 m wide road gives ii = 20 columns centred on oo. Shows a progress bar while the
+        /// points are tested, which the caller must clear, and returns null if the user cancels.
         /// </summary>
         public static Texture2D BuiltSplatmap(Mesh mesh, ref float[,] heighData)
         {
@@ -490,8 +503,18 @@
             int hitInt = 0; int hitInt2 = 0;
             ArrayList posDataPool = new ArrayList();
             int hitHit = 0; int missHit = 0;
+            // Drawing the bar is slow compared to testing a point, so it is refreshed only about
+            // once per hundredth of the points. Example: 20000 points give a step of 200.
+            int pointsDone = 0;
+            int progressStep = Mathf.Max(1, vPoints.Count / 100);
             foreach (object obj in vPoints)
             {
+                if (pointsDone % progressStep == 0)
+                {
+                    float progress = pointsDone / (float)vPoints.Count;
+                    if (EditorUtility.DisplayCancelableProgressBar("Process terrain", "Sampling the road surface...", progress)) return null;
+                }
+                pointsDone++;
                 tPoint aPoint = ((tPoint)obj);
                 // Points outside the grid are counted and skipped, so a road partly off the
                 // terrain writes only its on-terrain cells.
